A lot list entry can only be filled once. If SetData runs again on the same view, for instance when a list reuses its rows, the buttons still open the previous lot as well as the new one. The previous lot's picture can also stay up, or arrive late, under the new title. Make an entry safe to refill with another lot: after each call, the title, picture and both buttons must belong to the latest lot only, with the loading icon showing until that lot's picture is in place. An entry that is filled once must look and behave as it does today.

SetData reads as if it runs once per view. It sets the title, shows the loading icon, asks the asset loader for a bundle and subscribes to two buttons. Each of those steps is right for a fresh view, but only the title and the icon are right for a second call, because they are plain assignments. The subscriptions and the image have no notion of an earlier lot that has to be let go.

The buttons are the worst part. Each call subscribes to lotDetailButton and lineupButton and ties the subscription to the view with AddTo(this), so nothing ends it before the view is destroyed. Take a view filled with lot group 101 and then with 205. One press on the detail button now reaches two subscriptions, and the controller gets OnLotDetailOpen(101) as well as OnLotDetailOpen(205). The ThrottleFirst of one second does not help, since each subscription has its own window. With the subscriptions of 101 ended at the second call, the same press gives only OnLotDetailOpen(205), and the lineup button likewise gives only OnLineupOpen(205).

The picture has two separate problems. The callback checks only that the view still exists, so a bundle request made for 101 still writes its texture after the view has moved on to 205, and it hides the loading icon that now stands for 205. Even when 101 finished long before, its texture stays on the widget while 205 loads. The assignment sits in an else branch, so there is also a path, presumably a missing texture, on which nothing replaces it. In that case the title says 205 and the picture is that of 101 for good.

For the clicks I want one CompositeDisposable owned by the view. It is created on the first call and registered with AddTo(this) once, and every call clears it before new subscriptions go in. Clear leaves it usable, while destruction of the view disposes it, so the present lifetime guarantee holds. The obvious alternative is to keep AddTo(this) on each subscription and dispose the old ones by hand, but then every refill registers two more entries with the destroy trigger, which a long-lived recycled row would pile up.

For the late callback I use a counter that goes up on every SetData. The callback captures its value and compares it with the current one, next to the existing check on this. In the example the request for 101 holds 1 and the view holds 2 once 205 is set, so the old callback touches neither the widget nor the icon. Comparing lot group ids or image names would be weaker: a view that goes from 101 to 205 and back to 101 would accept the first request again. The counter has to rise before the loader is called, in case a bundle that is already loaded is delivered at once.

The old picture has to go at the start of a refill, so mainTexture is set to null there. I do not want to do that on the very first call, because the widget may carry a placeholder from its prefab that is visible under the loading icon today. The material gives me the condition. At present every arriving image builds a new Material; if the view keeps the one it built, a refill can use it again, and its existence tells me that this view has already put up a picture. So the first fill leaves the widget alone, and refills no longer build a material each time.

A few cases follow from this. Setting the same lot twice blanks the picture briefly and loads it again, which is acceptable and simpler than a special case. A press just after a refill is not held back by the throttle window of the previous lot, because the new subscription starts its own. If the new lot's texture is missing, the row shows the loading icon and no picture, which is at least not a wrong one.

The signature stays as it is. The six subclasses each pass their own fixed category with the LotGroupId and ImageUrl of their info object, so none of them has to change. Whether any list refills its rows already still has to be checked; if none does, they simply keep today's behaviour. The comment about AddTo ending the subscription needs rewording, since a refill now ends it too.

A test should fill one view with 101 and then 205, press each button once and expect exactly one controller call carrying 205. A second should hold back the bundle callbacks, deliver the one for 101 after the refill, and expect an empty picture with the loading icon still active. A third should fill a view once and find the prefab's texture untouched until the bundle arrives.

@@ -31,6 +31,15 @@
     [SerializeField]
     protected NGUIButton lineupButton;
 
+    // Click subscriptions of the lot shown now. Emptied on every SetData and disposed with the view.
+    private CompositeDisposable entryClicks;
+
+    // Counts the SetData calls, so that an image callback can tell whether its lot is still shown.
+    private int entryVersion;
+
+    // Material of the entry image. Created when the first image arrives and kept for later ones.
+    private Material imageMaterial;
+
     protected void SetData(LotController controller, LotCategory lotCategory, int lotGroupId, string imageUrl )
     {
 
@@ -38,14 +47,33 @@
 
         title.text = lineup.Name;
 
+        // The view may have shown another lot before: its clicks, its image and any image request
+        // still under way must not reach the new one.
+        if (entryClicks == null)
+        {
+            entryClicks = new CompositeDisposable();
+            entryClicks.AddTo(this);
+        }
+        entryClicks.Clear();
+
+        // Without a material no image has been put up yet, and the widget keeps what the prefab set.
+        if (imageMaterial != null)
+        {
+            image.mainTexture = null;
+        }
+
+        entryVersion++;
+        var version = entryVersion;
+
         Utility.SetActiveSelf(loadingIcon.gameObject, true);
         GameModel.Current.AssetLoader.GetAssetBundle(
             Constants.GetLotImageAsssetNameForNGUI(lotCategory),
             (assetBundle) =>
             {
                 // The bundle arrives asynchronously, and Unity's overloaded comparison makes this
-                // false once the view is destroyed, so a late callback skips the widgets.
-                if (this != null)
+                // false once the view is destroyed, so a late callback skips the widgets. So does a
+                // callback for a lot that a later SetData has replaced.
+                if (this != null && version == entryVersion)
                 {
                     var texture = assetBundle.LoadAsset<Texture2D>(imageUrl);
 
@@ -57,7 +85,11 @@
                     }
                     else
                     {
-                        image.material = new Material(Shader.Find("Unlit/Transparent Colored"));
+                        if (imageMaterial == null)
+                        {
+                            imageMaterial = new Material(Shader.Find("Unlit/Transparent Colored"));
+                        }
+                        image.material = imageMaterial;
                         image.mainTexture = texture;
                         image.uvRect = new Rect(0f, 0f, 1f, 1f);
                         Utility.SetActiveSelf(loadingIcon.gameObject, false);
@@ -66,17 +98,17 @@
             });
 
         this.lotDetailButton.Text = TermDefinition.Instance.Detail;
-		// ThrottleFirst passes the first click and drops any others within one second; AddTo ends
-		// the subscription when this view is destroyed.
+		// ThrottleFirst passes the first click and drops any others within one second; entryClicks
+		// ends the subscription when another lot is set or this view is destroyed.
 		RxUtility.OnClickAsObservable(this.lotDetailButton).ThrottleFirst(TimeSpan.FromSeconds(1)).Subscribe( _ =>
         {
           controller.OnLotDetailOpen(lotGroupId);
-        }).AddTo(this);
+        }).AddTo(entryClicks);
 
 
         RxUtility.OnClickAsObservable(this.lineupButton).ThrottleFirst(TimeSpan.FromSeconds(1)).Subscribe( _ =>
 		{
 				controller.OnLineupOpen(lotGroupId);
-		}).AddTo(this);
+		}).AddTo(entryClicks);
     }
 }
